A turning blade swings around the wrong point when its picture is flipped, and is drawn out of place when it is stretched by different amounts in width and height. It should always turn around the pivot given for the picture and sit within its screen area when unturned.

DrawPicture hands SpriteBatch a destination whose position is the pivot's place on screen, plus the pivot itself as the origin. For that to work, both must name the same point of the picture. Two things break this. There is a single scale, taken from screen.Width over picture.Width, and it is used for the vertical offset as well. And the pivot is passed unchanged along with CurrentSpriteEffects, although a flip in SpriteBatch only mirrors the texture inside the quad and leaves the origin where it was.

Take a 100 by 50 picture with a middle pivot, drawn to a 200 by 50 area at 0, 0. The present scale is 2, so the destination lands at 100, 50, while SpriteBatch scales the origin per axis and treats it as 100, 25. The blade therefore appears 25 pixels too low even with no rotation. With a separate vertical scale of 1 the destination is 100, 25 and the picture fills its area. For the flip, take a pivot X of 20 in a 100 pixel wide picture drawn at its own size and flipped horizontally. Today the origin stays at 20, where the flipped picture shows its column 80, so the blade turns around the wrong end. Mirroring gives 80, and that is where column 20 is now drawn.

I mirror the pivot before working out the destination, so the position and the origin both follow from the same value. Moving only the destination would shift the unturned picture out of its area. Mirroring in the constructor is no good either, since the picture's size and the current effects are both at hand in DrawPicture. Each axis is tested on its own bit, so a picture flipped both ways is handled too. The direction of Rotation stays as it is: a flip moves the pivot but does not reverse the turn.

A middle pivot mirrors onto itself, so those blades change only where the two scales differ. If the screen height comes from rounding, that can be a pixel or so. An explicit pivot of 0 becomes the full width or height under a flip, which is the correct edge. SpinningPlatform derives from this class and probably inherits the drawing, so it should gain the same correction. The parameter comments should say that the pivot is measured in the unflipped picture. A test should pin down the destination and origin for unequal scales, for each flip and for both flips together.

@@ -13,8 +13,8 @@
         Vector2 m_pivot;
 
         /// <param name="rotation">the angle at start, in radians</param>
-        /// <param name="pivotX">the pivot in the picture, in pixels; -1 for the picture's middle</param>
-        /// <param name="pivotY">the pivot in the picture, in pixels; -1 for the picture's middle</param>
+        /// <param name="pivotX">the pivot in the unflipped picture, in pixels; it flips with the picture; -1 for the picture's middle</param>
+        /// <param name="pivotY">the pivot in the unflipped picture, in pixels; it flips with the picture; -1 for the picture's middle</param>
         public RotationActor(ContentManager contentManager, Texture2D picture, Texture2D collision, Color[] collisionColors, ClusterSet clusterSet, Collider collider, float rotation, int pivotX, int pivotY)
             : base(contentManager, picture, collision, collisionColors, null)
         {
@@ -57,8 +57,18 @@
         protected override void DrawPicture(SpriteBatch spriteBatch, Texture2D picture, Rectangle screen)
         {
             Vector2 pivot = new Vector2(m_pivot.X < 0 ? picture.Width / 2f : m_pivot.X, m_pivot.Y < 0 ? picture.Height / 2f : m_pivot.Y);
-            float scale = screen.Width / (float)picture.Width;
-            Rectangle destination = new Rectangle(screen.X + (int)(pivot.X * scale), screen.Y + (int)(pivot.Y * scale), screen.Width, screen.Height);
+            // SpriteBatch flips the picture but not the origin, so the pivot has to be mirrored here.
+            if ((CurrentSpriteEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                pivot.X = picture.Width - pivot.X;
+            }
+            if ((CurrentSpriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                pivot.Y = picture.Height - pivot.Y;
+            }
+            float scaleX = screen.Width / (float)picture.Width;
+            float scaleY = screen.Height / (float)picture.Height;
+            Rectangle destination = new Rectangle(screen.X + (int)(pivot.X * scaleX), screen.Y + (int)(pivot.Y * scaleY), screen.Width, screen.Height);
             spriteBatch.Draw(picture, destination, null, TintColor, Rotation, pivot, CurrentSpriteEffects, 0f);
         }
     }
